When combat ends, a ship's orders are deactivated, but the shared cooldown keeps running and the last order is still reported as current. The next battle can open with orders locked, and repeating that order notifies nobody. Each battle should start clean.

At combat end, DeactivateOnCombatEnd walks CombatOrdersDictionary, calls Deactivate on each order and stops there. Two pieces of state belonging to the finished battle survive it. The shared cooldown that the last activation started is still counting, so every other order stays locked until EndCooldown runs. CurrentCombatOrder also still holds an order that is no longer active.

The second leftover is the subtler one. A ReactiveProperty publishes only when its value differs from the one it holds. Suppose order A is current when combat ends, and the player picks A first in the next battle. Today the value goes from A to A, so subscribers hear nothing. CombatWorkplacesController subscribes to this property and would miss the order. With the value cleared at combat end, subscribers see A, then null, then A again. For the cooldown, take a length of 10 seconds and a battle that ends 3 seconds in: today the other orders stay locked for another 7 seconds of game time, even if a new fight starts at once. Afterwards they are free immediately.

I reuse EndCooldown instead of resetting fields by hand, because it is already the path that releases the orders, and a second copy could drift from it. It runs only when _abilitiesOnCooldown is set, so a battle ending with no cooldown has nothing to release. Forcing a notification on every activation would cover the repeated order, but would leave a stale current order between battles. Deactivation stays first, so the orders are inactive before they are released and before subscribers see null.

Null is not a new value here: the property is created without an initial order, so anyone subscribing before the first activation already receives it. It still has to be checked that subscribers cope with null arriving later. A test should end combat mid-cooldown, expect all orders released and CurrentCombatOrder null, then activate the same order and expect a fresh notification.

@@ -3,7 +3,8 @@
  * applies one shared cooldown to them. Init has the subclass create each order, keyed by OrderID,
  * and subscribes to combat end. Each order calls back into OnCombatOrderActivated, which
  * deactivates every other order and puts it on cooldown. Update then counts game time until
- * EndCooldown releases them all. Update does nothing until Init has run.
+ * EndCooldown releases them all. Combat end deactivates every order, ends a running cooldown and
+ * clears the current order. Update does nothing until Init has run.
  */
 using System.Collections.Generic;
 using Quests;
@@ -28,6 +29,10 @@
         public Dictionary<CombatOrderID, CombatOrder> CombatOrdersDictionary { get; private set; } =
             new Dictionary<CombatOrderID, CombatOrder>();
         
+        /// <summary>
+        /// The last order activated in the current combat. Null before the first activation and
+        /// again once combat ends.
+        /// </summary>
         public ReactiveProperty<CombatOrder> CurrentCombatOrder { get; private set; } =
             new ReactiveProperty<CombatOrder>();
 
@@ -108,12 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves no order state behind, so the next combat starts with every order available.
+        /// </summary>
         private void DeactivateOnCombatEnd()
         {
             foreach (KeyValuePair<CombatOrderID,CombatOrder> kvp in CombatOrdersDictionary)
             {
                 kvp.Value.Deactivate();
             }
+
+            if (_abilitiesOnCooldown)
+            {
+                EndCooldown();
+            }
+
+            // ReactiveProperty skips equal values, so without this the same order given first in
+            // the next combat would not reach the subscribers.
+            CurrentCombatOrder.Value = null;
         }
 
         protected void Update()
